The Copy helpers in the bitmap allocator hand out a bitmap only once the source's pixels are in it. If the source fails while its pixels are being read, the bitmap already allocated for the result is abandoned without being released, and the caller has no reference through which to release it. Because these bitmaps come from a shared pooled allocator, one failed copy can hold on to a large buffer for no reason. A failed copy should release its bitmap and still surface the source's exception unchanged. Successful copies must behave as before, in all four variants.

All four Copy helpers that do not merely forward to another overload have the same shape: allocate a destination through Allocate, call source.CopyPixels to fill it, return it. Ownership passes to the caller only at the return statement. Between the allocation and that return, the sole reference to the new bitmap is the local variable, and nothing in the present bodies deals with CopyPixels leaving by an exception. When that happens, the local goes out of scope and the bitmap is dropped undisposed.

That matters more here than for an ordinary object, because the memory behind these bitmaps comes from the single PooledBitmapAllocator instance. Disposing is how a holder says it is done with a locked bitmap, and elsewhere in the program such bitmaps are held in using declarations. An undisposed one probably gets reclaimed eventually by finalization, but that is late and unpredictable, and until then the pool cannot reuse the buffer. A source's CopyPixels is not a trivial memory move either: a source may well be a decoder or a chain of lazily evaluated stages, so a failure in the middle of it is a realistic path.

Take a source of 20x20 pixels and a request for the 10x10 rectangle at (5,5). The bounds pass validation, a cleared 10x10 bitmap is allocated, and CopyPixels starts reading at (5,5). Suppose it throws an IOException. With the present lines the IOException reaches the caller and the 10x10 bitmap is left behind with no owner. With the new lines the bitmap is disposed first, and then the same IOException continues to the caller. If CopyPixels succeeds instead, both versions return the same filled 10x10 bitmap, still undisposed and owned by the caller.

I want the release to happen only on failure, which rules out the simplest tool, a using declaration: it would dispose the bitmap on the successful path too and return something already dead. A try block with a success flag and a finally would work, but it carries an extra variable just to express what a catch block says directly. So each helper wraps the copy and the return in a try, and its catch disposes the bitmap and rethrows.

The rethrow is a bare throw, so the exception keeps its type, instance and original stack trace. I leave the catch untyped because the cleanup is equally right for every failure, including a cancellation exception raised by a slow source. Nothing is swallowed or wrapped, so a caller that already catches a particular exception from Copy keeps working. The one theoretical wrinkle is Dispose itself throwing, which would replace the source's exception; I accept that, since a failing Dispose is a defect of its own and hiding it here would not help.

I considered folding the four bodies into one private helper that takes the copy step as a delegate. The calls differ in what they pass: the untyped ones hand over the bitmap, the typed ones hand over bitmap.AsRegionPtr(), and the bounded ones add bounds.Location. A delegate would have to capture the source and sometimes the bounds, adding a closure allocation to every copy, and the typed result would need generic plumbing. Repeating a short catch four times is duller but easier to read and costs nothing extra when the copy succeeds.

The start of the guarded region is deliberate. Reading source.Size and source.PixelFormat, validating the bounds and calling Allocate all stay outside the try, because if any of those throws there is no bitmap to release. The order of those steps does not move, so a rectangle the validation rejects still fails before any memory is taken. In the typed helpers AsRegionPtr falls inside the try, since by then the bitmap exists and an exception from that call would strand it just the same. The remark about the region pointer moves along with the call it explains.

Callers need no changes. Signatures, allocation options and returned objects stay as they are, and code such as BiLevelBitmap and BitSurface, which clone their bitmap through Copy, gets the same result whenever the copy succeeds. The summary at the top of the file describes every Copy as an Allocate followed by CopyPixels; that remains true, but it should also state what happens on failure, because that is now part of the contract.

A test should use a stub source whose CopyPixels throws a known exception instance, then check that this very instance comes out of each of the four variants. For the untyped pair the stub can keep the destination it was given and assert that it has been disposed. The typed pair passes only a region pointer, so there the release probably has to be observed through whatever tracking the pool offers, which still has to be checked. A companion test should confirm that a successful copy returns a bitmap that is still usable and holds the source's pixels, which guards against disposing on the wrong path.

@@ -3,6 +3,8 @@
  * helpers that allocate a bitmap sized to a source, or to a validated sub-rectangle of it, and
  * fill that bitmap with the source's pixels. Each Allocate overload forwards straight to the
  * single PooledBitmapAllocator instance, and every Copy goes through Allocate and then CopyPixels.
+ * If CopyPixels throws, Copy disposes the bitmap it allocated and lets the same exception continue
+ * to the caller. On success the caller owns the returned bitmap and must dispose it.
  */
 using PaintDotNet.Rendering;
 using System.Diagnostics.CodeAnalysis;
@@ -45,8 +47,18 @@
         public static ILockedBitmap Copy(IBitmapSource source, BitmapAllocationOptions options)
         {
             var bitmap = Allocate(source.Size, source.PixelFormat, options);
-            source.CopyPixels(bitmap);
-            return bitmap;
+            try
+            {
+                source.CopyPixels(bitmap);
+                return bitmap;
+            }
+            catch
+            {
+                // The caller never receives the bitmap when the copy fails, so it has to be
+                // released here.
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         public static ILockedBitmap Copy(IBitmapSource source, RectInt32 bounds)
@@ -58,17 +70,33 @@
             // (14,14).
             BitmapUtil.ValidateCopyPixels(sourceSize, bounds);
             var bitmap = Allocate(bounds.Size, source.PixelFormat, BitmapAllocationOptions.Clear);
-            source.CopyPixels(bitmap, bounds.Location);
-            return bitmap;
+            try
+            {
+                source.CopyPixels(bitmap, bounds.Location);
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         public static ILockedBitmap<TPixel> Copy<TPixel>(IBitmapSource<TPixel> source) where TPixel : unmanaged, INaturalPixelInfo
         {
             var bitmap = Allocate<TPixel>(source.Size, BitmapAllocationOptions.Clear);
-            // The typed path copies through a region pointer over the locked bitmap rather than
-            // passing the bitmap itself.
-            source.CopyPixels(bitmap.AsRegionPtr());
-            return bitmap;
+            try
+            {
+                // The typed path copies through a region pointer over the locked bitmap rather
+                // than passing the bitmap itself.
+                source.CopyPixels(bitmap.AsRegionPtr());
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         public static ILockedBitmap<TPixel> Copy<TPixel>(IBitmapSource<TPixel> source, RectInt32 bounds) where TPixel : unmanaged, INaturalPixelInfo
@@ -76,8 +104,16 @@
             var sourceSize = source.Size;
             BitmapUtil.ValidateCopyPixels(sourceSize, bounds);
             var bitmap = Allocate<TPixel>(bounds.Size, BitmapAllocationOptions.Clear);
-            source.CopyPixels(bitmap.AsRegionPtr(), bounds.Location);
-            return bitmap;
+            try
+            {
+                source.CopyPixels(bitmap.AsRegionPtr(), bounds.Location);
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
     }
 }
